When a partner app launches this one and names an activity to call back, the return depends entirely on that one activity. If it cannot be started, for instance because the partner renamed it in an update, we only write a warning to the log. The user stays in our app and the partner never learns the outcome.

In that case, please take the user to the partner app's main screen and pass it the same outcome the named activity would have received. Partners whose callback activity starts, and returns by address, should see no difference.

ReturnToWrapper builds a single intent and tries it once. When the launch gave both a callback package and a callback class, that intent is explicit: SetClassName pins it to exactly one activity. StartActivity then either works or throws, and the catch turns any exception into a warning, "Could not return to the partner app: " plus the message. Nothing happens after that, so one stale class name is enough to strand the user, even though the package beside it may well be right.

Take a launch that names package com.example.partner and class com.example.partner.ResultActivity, where the installed partner no longer has that class, and an upload that succeeded. Under the present lines StartActivity throws an activity-not-found exception, the warning is logged and the method ends with our app still in front. Under the new lines the same warning is logged, then the package manager is asked for the launch intent of com.example.partner, and that screen opens with a "json" extra whose Uploaded value is "true". If the class does exist, the first attempt succeeds and the method returns at once, as it does now.

The other fallback the code suggests is the return address, since WrapperData also carries one. I decide against it. The class comment describes the callback activity and the return address as belonging to two different kinds of launch, so when a callback is named the address is probably empty. If it were not, it could be left over from another launch, and I would have to check how WrapperData is filled before trusting it. The callback package comes from the same launch as the class that failed, so it is the safer thing to fall back on.

I look for the main screen only after the first attempt has failed, rather than checking up front whether the activity exists. A lookup beforehand can disagree with what StartActivity really does: newer Android versions limit which packages an app can query, although an explicit start may still work. Checking first could therefore break returns that succeed today. Trying first leaves the working path alone, and at worst the later lookup finds nothing.

The outcome has to arrive in the same form, so I copy the extras of the failed intent onto the launch intent instead of serialising the dictionary a second time. The partner's main screen then reads the same "json" extra, and the two cannot drift apart. A main screen that ignores the extra still gets its user back, which is already better than staying here.

Flags need some thought. A launch intent from the package manager already asks for a new task, so it works from the application context too. But if the partner is still running, Android normally just brings its task forward as it was and does not hand over the new intent, which would lose the outcome. Adding ClearTop and SingleTop makes the main screen receive it. The cost is that partner screens stacked above the main one are closed. I accept that here, because delivering the outcome is what this method is for and this path runs only when the proper callback has failed.

Two cases still end in a log line. The package manager may return no launch intent, because the package is missing, has no launcher screen or cannot be queried; then a warning says the outcome is not sent. Starting the main screen may also throw, and it goes through the same TryStart helper, so the exception is caught and logged like the first one. A return by address leaves callbackPackage null, so a failure there stops after the existing warning. The method keeps its signature, and it is registered behind IWrapperPlatformService, so callers need no change.

A test should pin down four things: a callback that starts leads to exactly one start; a callback that throws leads to a second start aimed at the package's launch intent with an identical "json" extra; a missing launch intent leads to no second start and no exception; and a failing address is never followed by a main screen. That probably needs a device or a fake context, because the types here are Android's own.

@@ -16,7 +16,8 @@
     /// into WrapperData), with the outcome: whether a result was uploaded, and the error code.
     /// A partner app that launched it with the LAUNCH action named the activity to call back
     /// (WrapperCallbackPackage, WrapperCallbackClass): that activity is started with the outcome as
-    /// a "json" extra, as the launch came. A launch by deep link with a returnURL is answered by
+    /// a "json" extra, as the launch came. If that activity cannot be started, the main screen of
+    /// its package is opened with the same extra. A launch by deep link with a returnURL is answered by
     /// opening that address with the outcome as query parameters ("uploaded", "error").
     /// </summary>
     public class WrapperPlatformService : IWrapperPlatformService
@@ -34,8 +35,10 @@
         {
             var error = ((int)wrapperError).ToString(System.Globalization.CultureInfo.InvariantCulture);
             Intent intent;
+            string callbackPackage = null;
             if (!string.IsNullOrEmpty(WrapperData.WrapperCallbackPackage) && !string.IsNullOrEmpty(WrapperData.WrapperCallbackClass))
             {
+                callbackPackage = WrapperData.WrapperCallbackPackage;
                 intent = new Intent();
                 intent.SetClassName(WrapperData.WrapperCallbackPackage, WrapperData.WrapperCallbackClass);
                 intent.PutExtra("json", JsonConvert.SerializeObject(new Dictionary<string, string>
@@ -58,17 +61,52 @@
             }
 
             Activity activity = _topActivity?.Activity;
+            var context = (Context)activity ?? Application.Context;
             if (activity == null)
                 intent.AddFlags(ActivityFlags.NewTask);
             Log.Debug(Tag, "Returning to the partner app: " + intent + " uploaded=" + uploaded + ", error=" + error);
+            if (TryStart(context, intent) || callbackPackage == null)
+                return;
+
+            var mainScreen = GetMainScreenIntent(context, callbackPackage, intent);
+            if (mainScreen == null)
+            {
+                Log.Warn(Tag, "Found no main screen of the partner app to open instead; outcome uploaded=" + uploaded + ", error=" + error + " not sent");
+                return;
+            }
+            Log.Debug(Tag, "Opening the partner app's main screen instead: " + mainScreen);
+            TryStart(context, mainScreen);
+        }
+
+        /// <summary>
+        /// The intent that opens the main screen of the package with the extras of the callback
+        /// intent, or null if the package manager knows no such screen.
+        /// </summary>
+        private static Intent GetMainScreenIntent(Context context, string packageName, Intent callback)
+        {
+            var intent = context.PackageManager.GetLaunchIntentForPackage(packageName);
+            if (intent == null)
+                return null;
+
+            intent.PutExtras(callback);
+            // Without these a partner app that is still running only comes to the front, and the
+            // extras never reach it.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            return intent;
+        }
+
+        private static bool TryStart(Context context, Intent intent)
+        {
             try
             {
-                ((Context)activity ?? Application.Context).StartActivity(intent);
+                context.StartActivity(intent);
+                return true;
             }
             catch (Exception e)
             {
                 // No app on the device takes the intent.
                 Log.Warn(Tag, "Could not return to the partner app: " + e.Message);
+                return false;
             }
         }
     }
